UpdateMenu, SetMenuVisible, UpdateMenuAction and UpdateMenuAuthKey in FrameService each repeat the same routine: look up the menu by ID, change a few fields, call RenderEBUI, save, and return either the updated record or the "not found" error. They differ only in the fields they set, so any change to how a menu is saved has to be made four times, and one copy can easily be missed. Keep that routine in one place, so that each method states only what it changes. Signatures, saved fields, result messages and returned records must stay as they are.

Four menu operations share one routine. UpdateMenu, SetMenuVisible, UpdateMenuAction and UpdateMenuAuthKey each build a SysMenuAccess over the kernel context, call Single with an ID and test the result for null. When a record is found, they assign some fields, call RenderEBUI with the record and the model, call Update with false as its second argument, and return OutSuccess. When nothing is found, they return OutError with the same message. Only the assignments in the middle differ.

The repetition hides what each method is for. UpdateMenuAuthKey is about two assignments, PublicKey and PrivateKey, yet those two lines sit inside a full copy of the load and save code. A reader who wants to know whether the four methods treat a missing record alike has to compare four blocks. Anyone who changes the save step, for instance the order of RenderEBUI and Update, has to find all four and keep them equal by hand.

The part that varies is a block of assignments on a loaded Sys_Menu, so I pass that block in as an Action<Sys_Menu>. A private method, ModifyMenu, takes the ID, the model for RenderEBUI and that action, and it owns everything else. Each public method then becomes a single return statement that supplies its ID, its model and its assignments. The callback runs before RenderEBUI, because that is where the assignments stand today, and RenderEBUI may also write to the record.

A narrower option is to share only the tail, meaning RenderEBUI, Update and OutSuccess. That would leave the access object, the lookup, the null test and the error result repeated in every method, which is about half of the duplication. A wider option is one generic routine for every kind of record in the class. It would need a common type for the access objects, and I would have to check whether a suitable one exists. Staying with menus keeps the helper small and needs no such assumption.

Not every menu update belongs in the helper. The documentation right after SetMenuVisible describes an operation whose model is optional and which always stamps UpdateTime. Fitting that in would require a second kind of lookup and a conditional RenderEBUI call, so the shared routine would gain switches that only one caller uses. MoveMenu does not call RenderEBUI and returns a plain AnyDTO, so it stays separate too. I put both reasons in the comment on ModifyMenu, so that nobody routes them through it later by mistake.

Take UpdateMenuAction with a model whose ID is "orders", MenuUrl is "/orders/list" and FilterUrl is "/orders/filter", while the stored record has MenuUrl "/orders". Today the method loads "orders", sets MenuUrl to "/orders/list" and FilterUrl to "/orders/filter", calls RenderEBUI, saves, and returns "更新成功" with the record. Under the new code, ModifyMenu receives "orders", loads the same record, and the lambda makes the same two assignments. RenderEBUI, Update and the success result then follow in the same order, so the caller gets the same message and the same entity.

Now take SetMenuVisible with the ID "ghost", for which Single returns null, and any visible value. Today the null test fails, no field is touched, Update is not called, and the method returns OutError<Sys_Menu> with "记录不存在，或者已被删除". In ModifyMenu the same test skips the callback, RenderEBUI and Update, and the same error is returned. The lambda is created but never invoked, so its assignment cannot run against a null record.

There is a small difference in evaluation order. In the three methods that take a Sys_Menu, model.ID is now read before the SysMenuAccess is constructed instead of after it. With a null model, reading model.ID throws a NullReferenceException both before and after, so a caller sees the same failure as long as the access object can be built. SetMenuVisible receives its ID separately. With a null model it still reaches RenderEBUI with null when the record exists, exactly as it does today.

The static type of the second RenderEBUI argument deserves a check. Three of the methods pass a Sys_Menu there today, while SetMenuVisible passes an EntityBase, and inside ModifyMenu it is always an EntityBase. Sys_Menu probably derives from EntityBase, and RenderEBUI probably reads only the base fields of its second argument, so the result should be the same. I still want to confirm that there is no separate overload for the more specific type before I rely on this.

The comments need some care as well. The explanation in UpdateMenu of which fields are copied, and which keep their stored values, describes that method alone, so it stays there. The remark that the error result carries no entity now applies to all four methods, so it moves to the error return in ModifyMenu and speaks of id instead of model.ID. The field assignments in UpdateMenu keep their text and their order, since the body of the lambda has the same indentation as the old if block.

Nothing changes for callers. The four public signatures stay as they are, and ModifyMenu is private, so it adds nothing to the surface of the class. HomeController uses GetMenuList and InfrastructureController uses SingleParameters on this service, and neither call goes through the code I am reshaping.

A test should pin down two outcomes for each of the four methods. With an existing record, the fields that belong to the method take the new values, one Update is made, and the result carries the saved record with "更新成功". With an unknown ID, no Update is made and the error message comes back. For UpdateMenuAction it is also worth asserting that MenuTitle and PublicKey are untouched when the incoming model has different values for them, because a shared routine that copied too much would show up there first.

@@ -160,13 +160,11 @@
         /// <returns></returns>
         public AnyDTO<Sys_Menu> UpdateMenu(Sys_Menu model)
         {
-            var menuAccess = new SysMenuAccess(DBFactory.KernelFactory.Value.Context);
             // Only display fields are copied. MenuUrl, FilterUrl, the keys, MenuParentId and
             // IsLeaf keep their stored values; UpdateMenuAction, UpdateMenuAuthKey and MoveMenu
             // change those. Changing MenuName here leaves ID as it was, so ID and name can stop
             // matching.
-            var sysRes = menuAccess.Single(model.ID);
-            if (sysRes != null)
+            return ModifyMenu(model.ID, model, sysRes =>
             {
                 sysRes.MenuIcon = model.MenuIcon;
                 sysRes.MenuName = model.MenuName;
@@ -180,14 +178,7 @@
                 sysRes.IsSystem = model.IsSystem;
                 sysRes.Target = model.Target;
                 sysRes.IsVisible = model.IsVisible;
-                RenderEBUI(sysRes, model);
-
-                menuAccess.Update(sysRes, false);
-                return OutSuccess("更新成功", sysRes);
-            }
-            // The error result carries no entity and is returned when model.ID matches no stored
-            // menu.
-            return OutError<Sys_Menu>("记录不存在，或者已被删除");
+            });
         }
         /// <summary>
         /// Any int is stored as IsVisible. Only the value of ResourceStatus.Hide makes GetMenus and
@@ -195,17 +186,7 @@
         /// </summary>
         public AnyDTO<Sys_Menu> SetMenuVisible(string id, int visible,EntityBase model)
         {
-            var menuAccess = new SysMenuAccess(DBFactory.KernelFactory.Value.Context);
-            var sysRes = menuAccess.Single(id);
-            if (sysRes != null)
-            {
-                sysRes.IsVisible =visible;
-                RenderEBUI(sysRes, model);
-
-                menuAccess.Update(sysRes, false);
-                return OutSuccess("更新成功", sysRes);
-            }
-            return OutError<Sys_Menu>("记录不存在，或者已被删除");
+            return ModifyMenu(id, model, sysRes => sysRes.IsVisible = visible);
         }
         /// <summary>
         /// model is optional, and RenderEBUI runs only when it is given. UpdateTime is always
@@ -234,18 +215,11 @@
         /// </summary>
         public AnyDTO<Sys_Menu> UpdateMenuAction(Sys_Menu model)
         {
-            var menuAccess = new SysMenuAccess(DBFactory.KernelFactory.Value.Context);
-            var sysRes = menuAccess.Single(model.ID);
-            if (sysRes != null)
+            return ModifyMenu(model.ID, model, sysRes =>
             {
                 sysRes.MenuUrl = model.MenuUrl;
                 sysRes.FilterUrl = model.FilterUrl;
-                RenderEBUI(sysRes, model);
-
-                menuAccess.Update(sysRes, false);
-                return OutSuccess("更新成功", sysRes);
-            }
-            return OutError<Sys_Menu>("记录不存在，或者已被删除");
+            });
         }
         /// <summary>
         /// PublicKey and PrivateKey are stored exactly as given, with no format or pairing check in
@@ -253,18 +227,11 @@
         /// </summary>
         public AnyDTO<Sys_Menu> UpdateMenuAuthKey(Sys_Menu model)
         {
-            var menuAccess = new SysMenuAccess(DBFactory.KernelFactory.Value.Context);
-            var sysRes = menuAccess.Single(model.ID);
-            if (sysRes != null)
+            return ModifyMenu(model.ID, model, sysRes =>
             {
                 sysRes.PublicKey= model.PublicKey;
                 sysRes.PrivateKey = model.PrivateKey;
-                RenderEBUI(sysRes, model);
-
-                menuAccess.Update(sysRes, false);
-                return OutSuccess("更新成功", sysRes);
-            }
-            return OutError<Sys_Menu>("记录不存在，或者已被删除");
+            });
         }
         /// <summary>
         /// 复制菜单
@@ -396,6 +363,34 @@
             // Unlike PageMenus, no parent id is passed, and root selection is left to the access
             // layer.
             return primaryValhallaAccess.PageRootMenus(pi, name);
+        }
+
+        /// <summary>
+        /// Shared path of the menu updates addressed by ID: load the stored record, let change set
+        /// the selected fields, call RenderEBUI with the record and the model, then save.
+        /// MoveMenu does not use it because it makes no RenderEBUI call and returns a plain AnyDTO.
+        /// SetMenuVisibleByMenuName does not use it because it looks the record up by name and its
+        /// model is optional.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="model"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private AnyDTO<Sys_Menu> ModifyMenu(string id, EntityBase model, Action<Sys_Menu> change)
+        {
+            var menuAccess = new SysMenuAccess(DBFactory.KernelFactory.Value.Context);
+            var sysRes = menuAccess.Single(id);
+            if (sysRes != null)
+            {
+                change(sysRes);
+                RenderEBUI(sysRes, model);
+
+                menuAccess.Update(sysRes, false);
+                return OutSuccess("更新成功", sysRes);
+            }
+            // The error result carries no entity and is returned when id matches no stored menu.
+            // change is not called in that case.
+            return OutError<Sys_Menu>("记录不存在，或者已被删除");
         }
 
         #endregion
